When a handler removes another listener while a message is being delivered, the removed listener is still called for that message. A unit or hex trigger that has just been told to stop listening can therefore react once more, after its owner has already cleaned up. A removal should take effect at once: a listener that has not been reached yet when it is removed must not hear the message, and if it is added again meanwhile it waits for the next one. Repeating AttachToEventAlways during a delivery must not make the handler miss that message. Calling order and duplicate registrations stay as they are.

The delivery loop in Invoke walks over list.ToArray(), a copy of the handlers taken when the message starts. The copy is there for a good reason, since a handler may add or remove listeners while the message is out, and changing a List during a foreach over it would throw. The price is that the loop never looks at the live list again. Remove takes the delegate out of the list, but the copy still holds it, and the loop calls it anyway.

A small case shows it. Handlers A and B are attached to the same event in that order, and A removes B when it runs. Under the present lines the copy is [A, B], A runs and the list becomes [A], and then B is invoked from the copy although it is no longer registered. Only the next message leaves B out. Whoever wrote A expects B to be silent from the moment the removal returns, and B may well touch state that A has just torn down. BaseUnit and HexTrigger both derive from this class, so events where one object reacts by detaching another are probably common in play.

The table stores bare delegates, and a delegate carries no sign of whether it is still registered. The obvious repair is to ask the live list whether it still contains the handler before each call. That goes wrong with duplicates: Add puts the same delegate in as often as it is asked to, and Remove takes out one. With B attached twice and A removing it once, the check finds B still present for both copies and calls it twice, where one call is right. It also searches the list again for every handler of every message.

So I make the registration itself the thing that is stored. Each entry becomes a small private Attachment that holds the handler and a removed flag, and both tables hold lists of these. Remove finds the first entry whose handler matches, takes it out of the list and sets the flag. The copy made by the loop refers to the same Attachment objects, so the loop sees the flag and skips the entry. With A and B as above, the copy is still two entries long, A runs and flags B's entry, and B is not called. With B attached twice and removed once, one entry is flagged and the other still runs.

I also consider queueing removals until the delivery ends, but that needs a notion of a delivery in progress, a counter for nested messages and a cleanup path for a handler that throws. The flag needs none of this. It is never reset, because an entry that has been removed is never put back. A nested message sent from inside a handler takes its own copy of the already shortened list, and when control returns to the outer loop the flag is still set there.

AttachToEventAlways is the place where a simple flag would do harm. Today it removes the handler and adds it again, which moves it to the end of the list. If A calls it for B in the middle of a delivery, B still hears the message today, because the copy holds the delegate. With flags, the old entry would be marked removed and the new one would not be in the copy, so B would silently miss the message although nobody wanted it gone. I therefore split the lookup into Take, which takes an entry out without flagging it, and let AttachToEventAlways put that same entry back at the end. Order in the list comes out as now, and the running delivery still calls B once.

An explicit removal followed by a fresh add is different. There the caller ends one registration and starts another, so the old entry is flagged and the new Attachment is not in the copy. The handler then waits for the next message, which matches how any handler added to that list during a delivery is treated already. This is a visible change from today, where the handler would still be called from the copy, so the comment at the loop spells the rule out.

Matching must not change. List.Remove compares delegates by value, so a fresh delegate for the same method and target finds the registered one. The == operator on Delegate compares the same way and tolerates null on either side, and FindIndex returns the first match just as List.Remove does. Removing a handler that is not there, or from an event that has no list, stays a quiet no-op because Take returns null.

Inside the loop, only the skip of removed entries and the source of the delegate change. The parameter count is still read from handler.Method, and a handler that takes fewer values than the message carries still goes down the same branch. The tables and Attachment are private, so nothing in the types that subclasses work with moves.

A test should pin down A removing B before B's turn, with B silent; B removing A after A has run, with each called once; a handler removing itself, which completes its own call and is absent next time; a double registration with one removal, giving one call; and remove-then-add within a delivery, giving no call now and one on the next message. The last case worth fixing is AttachToEventAlways called for B from A: B is called exactly once for the current message and once for the next.

@@ -6,38 +6,69 @@
 /// Events of one object (a unit, a hex trigger): listeners added on the object hear the messages the
 /// object sends. Static messages also reach the filtered callbacks that an object registered for its
 /// own messages (AddStaticFilteredCallback). Handlers take the sent values as they are, so a listener
-/// for a base type hears messages sent with a derived type.
+/// for a base type hears messages sent with a derived type. Removing a listener takes effect at once,
+/// also for a message that is being delivered and has not reached it yet.
 /// </summary>
 public class BaseMessenger : MonoBehaviour
 {
-	readonly Dictionary<string, List<Delegate>> listeners = new Dictionary<string, List<Delegate>>();
-	readonly Dictionary<string, List<Delegate>> filteredCallbacks = new Dictionary<string, List<Delegate>>();
+	/// <summary>One registration of a handler; a handler that is added twice has two.</summary>
+	class Attachment
+	{
+		public readonly Delegate handler;
+		public bool removed;
 
-	static void Add(Dictionary<string, List<Delegate>> table, string eventName, Delegate handler)
+		public Attachment(Delegate handler)
+		{
+			this.handler = handler;
+		}
+	}
+
+	readonly Dictionary<string, List<Attachment>> listeners = new Dictionary<string, List<Attachment>>();
+	readonly Dictionary<string, List<Attachment>> filteredCallbacks = new Dictionary<string, List<Attachment>>();
+
+	static void Add(Dictionary<string, List<Attachment>> table, string eventName, Delegate handler)
 	{
-		List<Delegate> list;
+		List<Attachment> list;
 		if (!table.TryGetValue(eventName, out list)) {
-			list = new List<Delegate>();
+			list = new List<Attachment>();
 			table[eventName] = list;
 		}
-		list.Add(handler);
+		list.Add(new Attachment(handler));
 	}
 
-	static void Remove(Dictionary<string, List<Delegate>> table, string eventName, Delegate handler)
+	/// <summary>Takes the first attachment of the handler out of its list; null if there is none.</summary>
+	static Attachment Take(Dictionary<string, List<Attachment>> table, string eventName, Delegate handler)
 	{
-		List<Delegate> list;
-		if (table.TryGetValue(eventName, out list))
-			list.Remove(handler);
+		List<Attachment> list;
+		if (!table.TryGetValue(eventName, out list))
+			return null;
+		int index = list.FindIndex(a => a.handler == handler);
+		if (index < 0)
+			return null;
+		Attachment attachment = list[index];
+		list.RemoveAt(index);
+		return attachment;
 	}
 
-	static void Invoke(Dictionary<string, List<Delegate>> table, string eventName, object[] args)
+	static void Remove(Dictionary<string, List<Attachment>> table, string eventName, Delegate handler)
 	{
-		List<Delegate> list;
+		Attachment attachment = Take(table, eventName, handler);
+		if (attachment != null)
+			attachment.removed = true;
+	}
+
+	static void Invoke(Dictionary<string, List<Attachment>> table, string eventName, object[] args)
+	{
+		List<Attachment> list;
 		if (!table.TryGetValue(eventName, out list))
 			return;
-		// A handler may add or remove listeners while the message is delivered. A handler that takes
+		// A handler may add or remove listeners while the message is delivered: one added to this list
+		// meanwhile waits for the next message, one removed meanwhile is skipped. A handler that takes
 		// fewer values than the message carries gets the first ones (OnDealDamage's sender).
-		foreach (Delegate handler in list.ToArray()) {
+		foreach (Attachment attachment in list.ToArray()) {
+			if (attachment.removed)
+				continue;
+			Delegate handler = attachment.handler;
 			int count = handler.Method.GetParameters().Length;
 			object[] handlerArgs = args;
 			if (count < args.Length) {
@@ -59,8 +90,13 @@
 	/// <summary>Attaches the handler once: attaching the same handler again keeps a single entry.</summary>
 	public void AttachToEventAlways<T>(string eventName, Callback<T> handler)
 	{
-		Remove(listeners, eventName, handler);
-		Add(listeners, eventName, handler);
+		// An existing attachment moves to the end without being marked as removed, so that a message
+		// being delivered still reaches the handler.
+		Attachment attachment = Take(listeners, eventName, handler);
+		if (attachment != null)
+			listeners[eventName].Add(attachment);
+		else
+			Add(listeners, eventName, handler);
 	}
 
 	/// <summary>Detaches one attachment of the handler.</summary>
